Live updates that reach the analog I/O panel after it has built its columns, but before its window handle exists, are thrown away without a trace. A module's position label then keeps the old position, or the whole panel keeps an outdated set of modules, until another update happens to arrive. Position and characteristics updates from that period should take effect as soon as the handle is created, leaving the panel as if they had been applied live in the order received. Destroying, unloading or rebuilding the layout must discard whatever is still waiting.

SetInfo does all of its panel-specific work inside a check on IsHandleCreated. When that property is false, neither the UPDATE_POSITION branch nor the UPDATE_Charachteristic branch runs, and the method simply ends. The comment above the check admits it: the update is dropped rather than queued. Nothing tells the caller, and nothing in the panel remembers that something was missed.

The period in which this matters is a real one in WinForms. A control gets its handle lazily, normally when it first becomes visible inside a created parent, while BuildLayout can run well before that. The columns are created from what the presenter returns at build time, so a panel that is built but not yet shown holds a snapshot. Any change between that moment and the first display is lost, and the user opens a panel that looks current but is not.

The simplest idea is to delete the handle check and apply the update at once. I don't want that. Without a handle on the panel or on any of its parents, InvokeRequired returns false even on a background thread, so at that point the code cannot tell which thread it is on. Touching the Controls collection or disposing children from a worker thread would swap a lost update for a cross-thread fault. The check protects something real; what is wrong is that it forgets.

Forcing the handle into existence from SetInfo is worse still, since the handle would then belong to whichever thread happened to deliver the update. So I keep the update as plain data and apply it from OnHandleCreated, which runs on the thread that owns the handle. I apply it there directly rather than posting it. A newer update posted by another thread can only run after creation returns to the message loop, so an older held value cannot overwrite it.

I considered a plain list of identifiers and payloads, replayed through SetInfo. That would repeat whatever the base class does with each call, and it would grow with every position change while the panel stays hidden. Only the final state counts, so I hold the latest position per module tag and at most one characteristics object. A separate flag records that a reload is waiting, because a payload whose first element is not a Characteristics passes null to ReloadCharacteristics today, and null must stay distinct from nothing having arrived.

Order between the two kinds matters. Applied live, a reload replaces the columns and with them any position written earlier, so holding a characteristics object also clears the held positions. Positions that arrive afterwards are held again and written after the reload. That yields the same end result as live processing without storing the whole sequence.

Take a module tagged PM1 that was built with position 2, with no handle yet, and SetInfo called with UPDATE_POSITION and the pair PM1 and 4. Under the present lines IsHandleCreated is false, the branch is skipped, and the label still carries 2 when the panel appears. Under the new lines the pair goes into pendingPositions, and OnHandleCreated passes PM1 and 4 to UpdatePosition. If a second call brings PM1 and 5 before the handle exists, only 5 is kept.

A mixed sequence shows the ordering: PM1 and 4, then a three-element characteristics payload that places PM1 at 6, then PM2 and 7. Today all three vanish. With the new code the 4 is cleared when the characteristics object is held, the reload runs first on handle creation, and PM2 then receives 7. PM1 keeps the 6 that its characteristics carry, just as it would with a live handle.

There is a race to close. A worker could see no handle, lose the processor while the UI thread creates the handle and applies what is held, and then store its update where nobody will look for it. For that reason the handle check and the store happen under one lock, and taking the held values uses the same lock. Either the update is stored before it is collected, or the worker sees the handle and goes on to UpdatePosition or ReloadCharacteristics. The header comment says off-thread calls are re-posted with BeginInvoke, and those two methods have to do so themselves for this path to be safe. The lock is never held while controls are touched.

Null elements need care. With a handle, the position branch calls ToString on both elements and a null one throws; without a handle, such a payload is ignored today. Throwing at a caller that sees no exception now would be an unwelcome side effect, so the holding path reads the elements with a null-conditional ToString and stores nothing if either is null or empty. This also stops a blank position from displacing a good one. The length requirements of two and three elements stay as they are.

Held values also need an end of life. DestroyLayout and Unload both empty the panel, so anything waiting for the old columns is discarded there. BuildLayout discards before it asks for the characteristics, because the presenter's answer at that moment probably already includes earlier changes. Clearing first means an update that lands during the build is still kept. One consequence is that an update arriving before the layout is built is still not applied, as now, apart from what the presenter returns.

ReloadCharacteristics is public and can be called directly, handle or no handle. A direct call supplies newer contents than anything held, so it must drop the waiting updates too, or handle creation would put older modules back. When the held reload itself goes through this method, the values have already been copied out, so the clearing does no harm.

The program looks these panels up by names containing AnalogIoPanel and treats them as DtmCommonPanel, and several can exist at once. The held state is per instance, and neither the type nor any public signature changes. The one thing a caller can notice is that an update sent early now shows up. One point still has to be checked: a reload on handle creation replaces controls that the base layout step has probably prepared, so it should be confirmed that parameter controls rebuilt this way read their values as they do after a live reload.

A test should build the layout without a handle, send updates, create the handle, and look at the labels. It should pin the last position per tag winning, a reload overriding earlier positions but not later ones, a null characteristics payload leaving the panel empty, and a null position being ignored before the handle exists. Further cases should cover DestroyLayout, Unload, BuildLayout and a direct ReloadCharacteristics each discarding what waits. Recreating the handle with nothing held should leave the controls untouched.

@@ -4,7 +4,8 @@
  * and a stack of parameter user controls. Columns step right by 375 pixels, and parameter rows
  * step down by 35 pixels. SetInfo takes live updates: "UPDATE_POSITION" rewrites one module's
  * position label, and "UPDATE_Charachteristic" disposes all child controls and rebuilds them.
- * Calls made off the UI thread are re-posted with BeginInvoke.
+ * Calls made off the UI thread are re-posted with BeginInvoke. Updates that arrive before the
+ * window handle exists are held, and OnHandleCreated applies them.
  */
 using DtmCommonPanels.Common;
 using DtmCommonShared;
@@ -22,6 +23,14 @@
 {
     public partial class AnalogIoPanel : DtmCommonPanel
     {
+        // Updates received while there is no window handle. Only the newest state is kept: one
+        // position per module tag and at most one characteristics object.
+        private readonly object pendingUpdatesLock = new object();
+        private readonly Dictionary<string, string> pendingPositions = new Dictionary<string, string>();
+        private Characteristics pendingCharacteristics;
+        // A held characteristics object may be null, so a flag tells whether a reload is waiting.
+        private bool hasPendingCharacteristics;
+
         public AnalogIoPanel()
         {
             InitializeComponent();
@@ -30,6 +39,9 @@
         public override void BuildLayout(string context)
         {
             isTooltipNeeded = true;
+            // Cleared before the presenter is asked, so an update that lands during the build is
+            // still held.
+            ClearPendingUpdates();
             // The module controls are created and added before the base layout step runs.
             BuildCharacteristics(context);
             base.BuildLayout(context);
@@ -38,6 +50,7 @@
         public override void DestroyLayout()
         {
             base.DestroyLayout();
+            ClearPendingUpdates();
             // Clear only detaches the children; unlike RemoveExistingControls, it does not dispose
             // them.
             this.Controls.Clear();
@@ -46,6 +59,7 @@
         public override void Unload()
         {
             base.Unload();
+            ClearPendingUpdates();
             this.Controls.Clear();
         }
 
@@ -60,30 +74,31 @@
                 return;
             }
 
-            // If the handle has not been created yet, the update is dropped rather than queued.
-            if (this.IsHandleCreated)
-            {
-                if ("UPDATE_POSITION".Equals(infoId))
-                {
-                    object[] newDataModified = newValue as object[];
-
-                    // The payload must be a two-element array of the module tag and the new
-                    // position; both are converted with ToString, so a null element throws.
-                    if (newDataModified != null && newDataModified.Length == 2)
+            object[] newDataModified = newValue as object[];
+
+            // If the handle has not been created yet, the update is held until it is.
+            if ("UPDATE_POSITION".Equals(infoId))
+            {
+                // The payload must be a two-element array of the module tag and the new position.
+                // Once the handle exists, both are converted with ToString, so a null element
+                // throws.
+                if (newDataModified != null && newDataModified.Length == 2
+                    && !this.TryHoldPosition(newDataModified[0], newDataModified[1]))
+                {
+                    this.UpdatePosition(newDataModified[0].ToString(), newDataModified[1].ToString());
+                }
+            }
+            else if ("UPDATE_Charachteristic".Equals(infoId))
+            {
+                // Exactly three elements are required, but only the first is read. If it is not a
+                // Characteristics, null is passed, and the panel is left empty after the old
+                // controls are removed.
+                if (newDataModified != null && newDataModified.Length == 3)
+                {
+                    Characteristics deviceCharacteristics = newDataModified[0] as Characteristics;
+                    if (!this.TryHoldCharacteristics(deviceCharacteristics))
                     {
-                        this.UpdatePosition(newDataModified[0].ToString(), newDataModified[1].ToString());
-                    }
-                }
-                else if ("UPDATE_Charachteristic".Equals(infoId))
-                {
-                    object[] newDataModified = newValue as object[];
-
-                    // Exactly three elements are required, but only the first is read. If it is
-                    // not a Characteristics, null is passed, and the panel is left empty after the
-                    // old controls are removed.
-                    if (newDataModified != null && newDataModified.Length == 3)
-                    {
-                        this.ReloadCharacteristics(newDataModified[0] as Characteristics);
+                        this.ReloadCharacteristics(deviceCharacteristics);
                     }
                 }
             }
@@ -105,6 +120,8 @@
                 this.BeginInvoke(new MethodInvoker(() => ReloadCharacteristics(deviceCharacteristics)));
                 return;
             }
+            // These contents are newer than anything still held for the handle.
+            ClearPendingUpdates();
             // The old controls go first so the rebuilt columns start from an empty panel.
             // globalIndex restarts at 0, so reused control names cannot clash with live ones.
             RemoveExistingControls();
@@ -195,6 +212,88 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Applied directly rather than posted, so an update posted by another thread in the
+            // meantime runs afterwards and is not overwritten by an older one.
+            ApplyPendingUpdates();
+        }
+
+        private bool TryHoldPosition(object tagName, object position)
+        {
+            // The handle is checked under the lock, so an update cannot be stored after
+            // OnHandleCreated has already collected the held ones.
+            lock (pendingUpdatesLock)
+            {
+                if (this.IsHandleCreated)
+                {
+                    return false;
+                }
+
+                string heldTagName = tagName?.ToString();
+                string heldPosition = position?.ToString();
+                // An empty value must not displace a usable position held earlier.
+                if (!string.IsNullOrEmpty(heldTagName) && !string.IsNullOrEmpty(heldPosition))
+                {
+                    pendingPositions[heldTagName] = heldPosition;
+                }
+                return true;
+            }
+        }
+
+        private bool TryHoldCharacteristics(Characteristics deviceCharacteristics)
+        {
+            lock (pendingUpdatesLock)
+            {
+                if (this.IsHandleCreated)
+                {
+                    return false;
+                }
+
+                // A reload replaces every label, so positions received before it no longer count.
+                pendingPositions.Clear();
+                pendingCharacteristics = deviceCharacteristics;
+                hasPendingCharacteristics = true;
+                return true;
+            }
+        }
+
+        private void ApplyPendingUpdates()
+        {
+            bool reloadNeeded;
+            Characteristics deviceCharacteristics;
+            KeyValuePair<string, string>[] positions;
+
+            // The held values are copied out first, so no control is touched under the lock.
+            lock (pendingUpdatesLock)
+            {
+                reloadNeeded = hasPendingCharacteristics;
+                deviceCharacteristics = pendingCharacteristics;
+                positions = pendingPositions.ToArray();
+                ClearPendingUpdates();
+            }
+
+            if (reloadNeeded)
+            {
+                ReloadCharacteristics(deviceCharacteristics);
+            }
+            foreach (KeyValuePair<string, string> heldPosition in positions)
+            {
+                UpdatePosition(heldPosition.Key, heldPosition.Value);
+            }
+        }
+
+        private void ClearPendingUpdates()
+        {
+            lock (pendingUpdatesLock)
+            {
+                pendingPositions.Clear();
+                pendingCharacteristics = null;
+                hasPendingCharacteristics = false;
+            }
+        }
+
         private void RemoveExistingControls()
         {
             // The children are copied to an array first, so the loop does not walk the live
